The torus component fails badly or silently when it is given settings it cannot build. Zero or negative segment or side counts throw an index or overflow exception halfway through building. One or two segments or sides, a tube radius that is zero, negative or larger than the axis radius, or too many vertices for a 16-bit index buffer all produce a broken mesh with no hint of why. The generated mesh is also named "Capsule Mesh", which is confusing in the inspector and profiler. Bad settings should be reported clearly, against the offending object, and the mesh should carry a name that matches what it is.

RecalculateMesh trusts m_segments, m_sides, m_radioAxis and m_radioTube completely. It computes vertexCount as (m_segments+1) * m_sides and triangleCount as 2 * m_segments * m_sides. It reallocates buffers when their sizes no longer fit, then sweeps a ring of m_sides vertices around the m_segments points of the centre circle. Nothing checks the inputs first. Because the component is ExecuteInEditMode and the fields are public, a designer typing a value into the inspector is the usual way these numbers change, so bad values are realistic.

Here is what happens for bad counts today. With m_segments = 0 and m_sides = 8, vertexCount is 8 and triangleCount is 0. The buffers are reallocated and m_mesh.Clear() runs. points becomes an array of one element, and the first loop does nothing. Then the prevTangent line reads points[m_segments-1], which is points[-1], and an IndexOutOfRangeException is thrown. With m_sides = 0 the index loop still writes the closing quad of each band into an index buffer of length zero, and that throws too. A negative count throws from the array allocation before anything else happens. In every case the user sees a stack trace from inside the sweep instead of a sentence saying which object and which setting is wrong.

Smaller counts do not throw but are just as unhelpful. With m_segments = 2 the two centre points sit at angle 0 and angle π. The tangents between them are exactly opposite, so Vector3.Cross gives a vector whose squared magnitude is far below the 1e-10 threshold. The code treats this the same as a straight run: q keeps its previous value, and the 180 degree turn is simply lost. For that input both steps of the sweep are skipped, the rings are never rotated, and the result is a flat sliver. With one side or two sides the tube collapses to a line or a flat strip with no thickness. None of this is reported.

The radii have the same gap. If m_radioTube is 0, every first-ring vertex is the zero vector and its normalized normal is zero too. If it is negative, the normals point into the tube, so lighting looks inverted. If m_radioTube is larger than the absolute axis radius, the tube passes through the centre and intersects itself. All of these build a mesh without any complaint.

I want one helper that formats the object name and the four settings. That way every message reads the same and names the object, so a scene with several tori can be told apart. Each message is also logged with `this` as its context object, so clicking it in the console selects the offending component. I am keeping the helper private and putting it next to the other private lifecycle methods.

For counts below 1 I log an error, clear the mesh and return before any buffer is touched. I considered clamping the values to a minimum instead. That would quietly change what the user typed, and the serialized fields would then disagree with the mesh on screen. The early return happens after the mesh has been created and assigned, so OnDisable still has a real mesh to destroy. Clearing matches what the old code already did in most of these cases before it threw: the size change had triggered m_mesh.Clear(). For a negative count the old code threw before clearing, so the old geometry stayed on screen. Now it is cleared, which is the honest thing to show. The buffers keep their old size after the return. A later valid call either reallocates them or reuses them, and assigning vertices to a cleared mesh is fine either way.

Counts of 1 or 2 still build, because they do not crash and someone may want them deliberately, but they get a warning. The radius checks are also warnings, and they use m_radioTube <= 0 and m_radioTube > Mathf.Abs(m_radioAxis). With the default radii of 1 and 1 the second check compares 1 > 1, which is false, so the default component stays silent. That matters because a warning on every freshly added component would teach people to ignore the console.

The vertex count also gets a warning above 65535. A Mesh probably defaults to 16-bit indices, so a very dense torus fails at the moment its vertices are assigned, and the engine's message at that point says nothing about which settings caused it. I only warn here and do not change the index format. Switching formats is a separate decision with platform consequences.

Inside the sweep I count skipped turns where the tangents are opposite rather than parallel, that is, where the dot product is negative. Genuinely parallel tangents are harmless to skip. Opposite ones mean a half turn has been dropped. After the loop, a non-zero count produces a warning. For m_segments = 2 the count is 2. For any circle with three or more segments the step angle is at most 120 degrees, so successive tangents are never opposite and the count stays 0. I also extend the existing comment so it says what happens in the opposite case.

Once the rings are translated, I measure the largest distance between each vertex of the closing ring and the matching vertex of ring 0. The seam comment promises that the extra ring repeats the first so that v can reach 1 there. The composed quaternions should add up to a full turn and bring that ring back. If they drift or lose a step, the seam opens and nothing today points to it. The tolerance is 0.001 times the sum of the absolute radii. With both radii at 0 the tolerance and the gap are both 0, and the strict greater-than keeps the check quiet. For 12 segments each step adds 30 degrees, twelve steps add 360, and the gap is float noise far below 0.002 for unit radii.

I am also renaming the mesh from "Capsule Mesh" to "Torus Mesh". That name is what shows up in the mesh filter, the frame debugger and memory snapshots, and it currently points at the wrong primitive. It is the one change a caller could notice with valid settings. I have left the rest of the build path alone: the buffer reuse, the index order, the UVs and the OnDisable behaviour are all as they were.

A test should enable a torus with 12 segments and 6 sides at the default radii and assert that no log message arrives, since that is a setup the model tests already rely on. It should then set m_segments to 0, call RecalculateMesh, and expect one error and an empty mesh instead of an exception. Setting m_segments to 2 should produce both the degenerate warning and the skipped-turn warning. Setting m_radioTube to -1 should produce the radius warning. A final check should confirm the mesh name is "Torus Mesh".

@@ -34,14 +34,37 @@
 	public void RecalculateMesh() {
 		if( m_mesh == null ) {
 			GetComponent<MeshFilter>().mesh = m_mesh = new Mesh();
-			m_mesh.name = "Capsule Mesh";
+			m_mesh.name = "Torus Mesh";
 			m_mesh.hideFlags = HideFlags.HideAndDontSave;
+		}
+
+		// Fewer than one segment or side cannot be swept at all: points[m_segments-1] and the
+		// closing quad of each band would read or write outside their buffers. The mesh is
+		// cleared and the settings reported instead of throwing half way through the build.
+		if( m_segments < 1 || m_sides < 1 ) {
+			Debug.LogError( "Torus: cannot build mesh for " + DescribeSettings() + ", segments and sides must both be at least 1.", this );
+			m_mesh.Clear();
+			return;
+		}
+		// One or two segments or sides still build, but collapse to a flat or zero-area shape.
+		if( m_segments < 3 || m_sides < 3 ) {
+			Debug.LogWarning( "Torus: " + DescribeSettings() + " is degenerate, use at least 3 segments and 3 sides for a visible tube.", this );
+		}
+		if( m_radioTube <= 0.0f ) {
+			Debug.LogWarning( "Torus: " + DescribeSettings() + " has a tube radius that is not positive, its normals will be zero or point inwards.", this );
+		} else if( m_radioTube > Mathf.Abs( m_radioAxis ) ) {
+			Debug.LogWarning( "Torus: " + DescribeSettings() + " has a tube radius larger than the axis radius, the tube will intersect itself.", this );
 		}
 
 		// One extra ring repeats the first so that v can reach 1 at the seam. With 8 segments and
 		// 8 sides that gives 72 vertices, 128 triangles and 384 indices.
 		int vertexCount = (m_segments+1) * m_sides;
 		int triangleCount = 2 * m_segments * m_sides;
+		// A mesh with 16-bit indices cannot address more vertices than this, and the failure
+		// would otherwise only surface when the vertices are assigned.
+		if( vertexCount > 65535 ) {
+			Debug.LogWarning( "Torus: " + DescribeSettings() + " needs " + vertexCount + " vertices, more than the 65535 a 16-bit index buffer can address.", this );
+		}
 		// The index count is checked too, and the unserialized buffers may be missing after a reload.
 		if( m_vertices == null || m_vertices.Length != vertexCount || m_indexes == null || m_indexes.Length != 3 * triangleCount ) {
 			m_vertices = new Vector3[ vertexCount ];
@@ -73,6 +96,7 @@
 			m_normals[ i ] = m_vertices[ i ].normalized;
 		}
 		Quaternion r0 = Quaternion.identity;
+		int skippedTurns = 0;
 		Quaternion q = r0;
 		for( int i=1; i < points.Length; i++ ) {
 			Vector3 tangent = ( points[ i ] - points[ i-1 ] ).normalized;
@@ -84,6 +108,10 @@
 				// The angle is converted to degrees and composed onto r0, so each ring carries the
 				// total turn since ring 0. With 8 segments each step adds 45 degrees.
 				q = r0 * Quaternion.AngleAxis( angle * 180f / Mathf.PI, binormal );
+			} else if( Vector3.Dot( prevTangent, tangent ) < 0.0f ) {
+				// Opposite tangents also give a near zero cross product, but here a half turn is
+				// lost rather than a straight run kept, so it is counted and reported below.
+				skippedTurns++;
 			}
 			
 			for( int j=0; j < m_sides; j++ ) {
@@ -94,11 +122,23 @@
 			r0 = q;
 			prevTangent = tangent;
 		}
+		if( skippedTurns > 0 ) {
+			Debug.LogWarning( "Torus: " + DescribeSettings() + " skipped " + skippedTurns + " turns between opposite tangents, the rings are not oriented along the axis.", this );
+		}
 
 		for( int i = 0; i < points.Length; i++ ) {
 			for( int j = 0; j < m_sides; j++ ) {
 				m_vertices[ i*m_sides + j ] += points[ i ];
 			}
+		}
+		// The closing ring is swept round from ring 0 by the composed turns, so it should land
+		// back on ring 0. A gap there means the rotation drifted and the seam will show.
+		float seamGap = 0.0f;
+		for( int j = 0; j < m_sides; j++ ) {
+			seamGap = Mathf.Max( seamGap, Vector3.Distance( m_vertices[ m_segments*m_sides + j ], m_vertices[ j ] ) );
+		}
+		if( seamGap > 0.001f * ( Mathf.Abs( m_radioAxis ) + Mathf.Abs( m_radioTube ) ) ) {
+			Debug.LogWarning( "Torus: " + DescribeSettings() + " does not close at the seam, the last ring is " + seamGap + " away from the first.", this );
 		}
 		int idx = 0;
 		for( int i = 0; i < m_segments; i++ ) {
@@ -135,6 +175,10 @@
 		m_mesh.normals = m_normals;
 	}
 
+	string DescribeSettings() {
+		return "'" + name + "' (segments " + m_segments + ", sides " + m_sides + ", axis radius " + m_radioAxis + ", tube radius " + m_radioTube + ")";
+	}
+
 	void OnDisable() {
 		// The mesh is released in the editor and in a player alike; OnEnable builds it again.
 		GetComponent<MeshFilter>().mesh = null;
